In Queasy Bake the cake can be burned from the instant a round starts, so an iron still sitting at its resting place can mark the cake before its player has touched the controls. That costs players for something they did not do.

An iron should start burning only once its player has really moved it in that round. Staying still must not be a safe haven, so after a few seconds it burns regardless. Both the distance and the wait should be tunable in the inspector. If input is switched off and back on mid-round, an iron that was already burning should resume at once.

The cause sits in how a round begins. OnGameStart does nothing but call EnableInput, and EnableInput ends by setting myCake.CanBurn to true unconditionally. Permission to burn is therefore tied to the player being allowed to act, not to the player having acted. Between those two moments the iron is at rest, and if it rests over the cake it is probably already leaving a mark there.

What I want is a short state in between: input is live, the character leans, but the cake is not yet burnable. It ends when the iron has travelled a small distance from where it stood, or when a time limit runs out. I call an iron past that point armed. Since this class already decides when CanBurn goes on and off, the state belongs here; the cake and the burner can keep treating CanBurn as a plain switch and need no knowledge of why it is off.

I consider listening to the player's input instead, because the profile is already used for the lean animation. But input is not movement: a stick that drifts slightly, or a push against an edge, would count although the iron has not gone anywhere. Measuring the burner's world position answers the question that matters to the player. It also treats a computer-controlled player the same way, as long as that one moves the iron through the same route, which is probably so but worth checking in play.

World position is the right space rather than local position. The burner is found with GetComponentInChildren, so it may well hang under some other object that does the moving, and its local position could then stay constant while the iron slides across the cake. If the burner's transform should for some reason not follow the iron at all, the time limit still arms it, so the worst outcome is a late start and not a round without burning.

For the waiting itself I prefer a coroutine over an Update method. The wait is short, happens once per round, and has a clear beginning and end; an Update would test a flag on every frame of the game, and it could also hide one that the base class may have. I keep the running IEnumerator in a field and assign it before starting it. That order matters: with a delay of zero the routine finishes inside the StartCoroutine call, and it clears the field itself, so nothing stale is left behind.

Take an iron resting at x = 2.00 with a required distance of 0.05. Today CanBurn is true as soon as EnableInput returns, while the iron is still at 2.00. With the new rule CanBurn is false at that moment. If the next frame puts the iron at 2.02, the squared distance is 0.0004 against a limit of 0.0025, so it stays off. At 2.06 the squared distance is 0.0036, the loop ends, and CanBurn becomes true.

The second example is a player who does nothing. Today the cake is burnable from the first moment and remains so. With a maximum delay of 3 seconds, it stays protected while the accumulated Time.deltaTime is below 3 and becomes burnable once the sum reaches it. Without that limit, standing still would be a way to avoid all burning, and a player who wants a mark exactly at the starting spot would have to leave it and come back. Using scaled time also means that a pause through the time scale does not eat into the wait.

Re-enabling input needs care, because EnableInput is an override that the base class may call at other times than the start of a round. If every call began a fresh wait, an iron in mid-stroke would go cold after an interruption. So EnableInput sets CanBurn to whether the iron is armed and only begins a wait when it is not. An armed iron gets true straight away, as it does today. Only OnGameStart clears the armed state, which also covers a player object that is used for more than one round.

Switching input off has to end a pending wait as well. DisableInput sets CanBurn to false, but a routine left running would set it back to true a moment later, after the player has lost control. I therefore stop the wait before clearing the flag. That stop must be harmless when nothing is pending, since input may be disabled before it was ever enabled or long after the iron was armed. An interrupted wait starts over, with a new resting position and a full delay, when input returns; that is lenient, but simple to reason about.

The burner is looked up in Initialize and again in ShowCakeScoreBreakdown. The wait needs it too, so I keep the reference from Initialize and use it in all three places. The score breakdown still receives the transform of the same burner, along with the same camera lookup and camera position. Initialize keeps its signature, so QueasyBakeController, which passes it a profile, a cake and a material, is unaffected, as is the QueasyBakeAI constructor that takes a player.

Both numbers are serialized fields with tooltips, because the right values depend on the scale of the scene and on how the game feels. Existing prefabs pick up the defaults of 0.05 and 3. A Range keeps negative values out, and setting the delay to zero arms the iron immediately, which gives back today's behaviour for anyone who prefers it. The comparison is strict, so a distance of zero means any movement counts, not that an untouched iron does.

A play mode test should pin down a handful of things: CanBurn is false right after OnGameStart, stays false for a nudge below the distance, and turns true after a larger one. It should turn true without movement once the delay has passed, and stay false if DisableInput comes first, however long one waits. Finally, disabling and enabling input on an armed iron should give true at once, and a new OnGameStart should give false again.

@@ -19,6 +19,15 @@
 		[SerializeField] Movement2D ironMovement;
 		[SerializeField, Tooltip("The visual representation of the player character model.")] GameObject playerObject;
 
+		/// <summary>
+		/// How far the iron has to travel from its resting place before it starts burning, in world units.
+		/// </summary>
+		[SerializeField, Range(0f, 5f), Tooltip("How far the iron has to travel from its resting place before it starts burning, in world units.")] float armingDistance = 0.05f;
+		/// <summary>
+		/// Seconds after which the iron starts burning even if it was never moved. Zero makes it burn immediately.
+		/// </summary>
+		[SerializeField, Range(0f, 10f), Tooltip("Seconds after which the iron starts burning even if it was never moved. Zero makes it burn immediately.")] float maxArmingDelay = 3f;
+
 		/********************/
 		/* Public accessors */
 		/********************/
@@ -34,6 +43,16 @@
 		/******************/
 		QueasyBakeCake myCake;
 		AnimatorTrackFloat characterAnimatorLean;
+		QueasyBakeBurner ironBurner;
+
+		/// <summary>
+		/// Whether the iron has been moved (or has waited long enough) this round, and so is allowed to burn.
+		/// </summary>
+		bool ironArmed;
+		/// <summary>
+		/// The pending wait for the iron to be armed, null when there is none.
+		/// </summary>
+		IEnumerator armingRoutine;
 
 		/***************/
 		/* Public methods */
@@ -53,7 +72,8 @@
 			this.myCake = myCake;
 
 			ironMovement.Initialize(this.playerProfile);
-			GetComponentInChildren<QueasyBakeBurner>().Initialize(myCake.CakeObject, myCake, myCake.PlayerBurnRadius, 4f, myCake.CakeColorMap, ironMaterial);
+			ironBurner = GetComponentInChildren<QueasyBakeBurner>();
+			ironBurner.Initialize(myCake.CakeObject, myCake, myCake.PlayerBurnRadius, 4f, myCake.CakeColorMap, ironMaterial);
 
 			characterAnimator = playerObject.GetComponentInChildren<Animator>();
 			characterAnimator.SetTrigger("QueasyBake");
@@ -73,7 +93,10 @@
 			characterAnimatorLean.Enable();
 			characterAnimator.SetTrigger("QueasyBake");
 
-			myCake.CanBurn = true;
+			// An iron that was armed earlier this round resumes burning right away, otherwise it has to be moved first.
+			myCake.CanBurn = ironArmed;
+			if (!ironArmed)
+				StartArming();
 		}
 		
 		public override void DisableInput()
@@ -82,11 +105,16 @@
 
 			characterAnimatorLean.Disable();
 
+			// Stop waiting first, or the iron could start burning after input is gone.
+			StopArming();
 			myCake.CanBurn = false;
 		}
 		
 		public override void OnGameStart()
 		{
+			// Every round starts with an iron that has not been moved yet.
+			ironArmed = false;
+
 			EnableInput();
 		}
 
@@ -104,7 +132,50 @@
 
 		public IEnumerator ShowCakeScoreBreakdown()
 		{
-			return myCake.ShowScoreBreakdown(GetComponentInChildren<Camera>(), GetComponentInChildren<QueasyBakeBurner>().transform, cameraPositionDuringScoreBreakdown);
+			return myCake.ShowScoreBreakdown(GetComponentInChildren<Camera>(), ironBurner.transform, cameraPositionDuringScoreBreakdown);
+		}
+
+		/*******************/
+		/* Private methods */
+		/*******************/
+		void StartArming()
+		{
+			StopArming();
+
+			// Assigned before starting, because the routine clears it and may finish immediately.
+			armingRoutine = ArmIronWhenMoved(ironBurner.transform.position);
+			StartCoroutine(armingRoutine);
+		}
+
+		void StopArming()
+		{
+			if (armingRoutine == null)
+				return;
+
+			StopCoroutine(armingRoutine);
+			armingRoutine = null;
+		}
+
+		/// <summary>
+		/// Lets the iron burn once it has left its resting place, or once the maximum delay has passed.
+		/// </summary>
+		IEnumerator ArmIronWhenMoved(Vector3 restingPosition)
+		{
+			float waited = 0f;
+			while (waited < maxArmingDelay && !HasIronLeft(restingPosition))
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+
+			ironArmed = true;
+			myCake.CanBurn = true;
+			armingRoutine = null;
+		}
+
+		bool HasIronLeft(Vector3 restingPosition)
+		{
+			return (ironBurner.transform.position - restingPosition).sqrMagnitude > armingDistance * armingDistance;
 		}
 	}
 }
